The test freeze and resume hooks do not work well with the slowed reach at the start of a climb. Suppose a climb is frozen at or past the grip time while the reach is still slowed. On the next frame the controller sets the clip speed on the held clip, which probably starts it playing again. After a resume, the clip does not go back to the paced reach speed either: a reach replayed from before the grip can run at full speed.

A frozen climb should stay frozen until it is resumed. A resume should carry on at the speed that is right for the held time.

The climb plays its clip slowed down before the grip, so the reach lasts about the paced reach time. Begin sets `_reachSpeed` from `GripStart / _reachSeconds` and calls `_anim.SetSpeed(_reachSpeed)`. Each frame, Advance checks `_reachSpeed < 1f`. Once `t >= _path.Facts.GripStart`, it sets `_reachSpeed` to 1 and calls `_anim.SetSpeed(1f)`. The test hooks work next to this. FreezeAt calls `_anim.Freeze` with a clamped time, and ResumeClimb calls `_anim.Resume()`. The controller has no record of whether the clip is held.

The first fault is in Advance. Take GripStart 0.5 s and a paced reach of 1.0 s, so `_reachSpeed` is 0.5. If the test freezes the climb at 0.8 s, the held `_anim.Time` is 0.8, and the next Update passes 0.8 to Advance. Since 0.8 >= 0.5 and `_reachSpeed` is still 0.5, Advance calls `SetSpeed(1f)` on a held clip. A freeze probably works by stopping the clip's speed, so this most likely sets the clip playing again. The frame that was meant to be inspected then runs on to the end. Even if the freeze holds time some other way, changing the speed of a held clip from the placement step is not something the freeze should allow.

The second fault is in ResumeClimb. It only calls `_anim.Resume()`, and the animation wrapper cannot know the controller's paced speed. So the speed after a resume is whatever Resume restores, and `_reachSpeed` is left as it was. Suppose the climb has passed the grip, so `_reachSpeed` is 1, and the test then freezes at 0.2 s to replay the reach. After the resume the reach from 0.2 to 0.5 s runs at full speed: 0.3 s instead of 0.6 s. Advance cannot correct this, because it only ever raises the speed, and only while `_reachSpeed < 1f`.

The fix needs the controller to know that the clip is held. I keep a `_frozen` flag next to the other state fields. FreezeAt sets it right after `_anim.Freeze`, inside the same `frozen` branch, so a freeze refused with "not climbing" leaves it alone. Begin clears it together with `_inPlaceChecked` and `_palmsChecked`, so a controller reused for a new climb never starts as held. Finish does not need to clear it, because nothing reads the flag after Finish until Begin runs again.

While the clip is held, Advance skips the reach-speed step completely, because the clip's speed belongs to the freeze then. I prefer that to letting Advance lower `_reachSpeed` to 1 and only hold back the `SetSpeed` call. The resume works out the speed anyway, so recording a value on a held clip would only add a second place that decides the speed. Placement, the fade weight and the in-place check still run while frozen. They follow clip time, and clip time is what the freeze holds, so the pose and the pinned body stay in step just as before.

ResumeClimb becomes the one place that picks the speed after a hold. After `_anim.Resume()` it clears `_frozen`. It then sets `_reachSpeed` to the paced reach speed if the held time is still before `GripStart`, and to 1 otherwise, and calls `_anim.SetSpeed(_reachSpeed)`. In the first example, resuming at 0.8 s sets speed 1. In the second, resuming at 0.2 s sets 0.5 again, and Advance raises it to 1 once 0.5 s is crossed, as on a first pass. A path without a grip start has `GripStart` 0, so the held time is never below it and the speed is 1. The paced formula gives 1 in that case too.

For this the paced speed has to be available outside Begin. Begin computed it inline from `path` and `_reachSeconds`, and both are kept in fields (`_path`, `_reachSeconds`). I move the formula into a small private method, with its worked-example comment, and call it from Begin and from ResumeClimb. Keeping one copy means the clamp and the no-grip-start case cannot drift apart between the first play and a resume. Begin's behaviour does not change: `_path` is already set to `path` before that line runs.

Two edge cases remain. A resume without a freeze still reaches `_anim.Resume()` as today, and it now also re-applies the speed for the current time. That is the same speed Advance would have kept, so a normal climb is unaffected. A second freeze while already held just keeps `_frozen` true. Only FreezeAt sets the flag, and a climb that is never frozen behaves exactly as before. The texts FreezeAt and ResumeClimb return and log are unchanged, so the test hooks built on them still get the same strings.

A test should freeze a climb just past `GripStart` while the reach is slowed, let several frames pass, and check that `ClimbController.ActiveTime` stays at the held time. After a resume, it should check that the climb still finishes with a `LastResult` starting "done ontop=True". A second test should pass the grip, freeze at a time before `GripStart`, resume, and check that the clip time advances at roughly the paced rate until the grip is reached again.

@@ -57,6 +57,7 @@
         private Rigidbody _body;
         private float _clipWeight;
         private float _end;
+        private bool _frozen;
         private bool _hidItems;
         private bool _inPlaceChecked;
         private Vector3 _inward;
@@ -211,8 +212,10 @@
 
         private void Advance(float t)
         {
-            // Once the hands reach the grip the clip plays at its real speed again.
-            if (_reachSpeed < 1f)
+            // Once the hands reach the grip the clip plays at its real speed again. A test freeze
+            // owns the clip speed while it holds the pose: setting a speed here could set the held
+            // clip playing again, so the speed is left alone until ResumeClimb picks it.
+            if (!_frozen && _reachSpeed < 1f)
             {
                 if (t >= _path.Facts.GripStart)
                 {
@@ -276,6 +279,8 @@
             _clipWeight = 0f;
             _inPlaceChecked = false;
             _palmsChecked = false;
+            // A new climb starts playing, never held by an earlier test freeze.
+            _frozen = false;
             // -1 marks the grip as not measured yet. ResultText reports palmsOk false until a
             // value is recorded.
             _midGripResidual = -1f;
@@ -294,12 +299,7 @@
             // Slow before the grip so the reach lasts about the paced reach time; once
             // the hands are on, Advance returns the real speed.
             _reachSeconds = path.ReachSeconds(_rise, _wallDistance, timing.SecondsPerMetre, timing.MaxSeconds);
-            // Worked example: GripStart 0.5 s and a paced reach of 1.0 s give speed 0.5, so the
-            // reach lasts 1 s. A reach shorter than GripStart clamps to 1, so the clip is never
-            // sped up. A path without a grip start plays at full speed.
-            _reachSpeed = path.Facts.GripStart > 0f
-                ? Mathf.Clamp01(path.Facts.GripStart / _reachSeconds)
-                : 1f;
+            _reachSpeed = PacedReachSpeed();
             _anim.SetSpeed(_reachSpeed);
             // Active is set only after the clip plays, so an early return leaves no active
             // climber.
@@ -336,6 +336,8 @@
                 // Clamped 0.01 s short of _end, so FinishedNow (t >= _end) never completes a
                 // frozen climb. A negative time holds the first frame.
                 _anim.Freeze(Mathf.Clamp(time, 0f, _end - FreezeBeforeEnd));
+                // While held, Advance leaves the clip speed alone; ResumeClimb sets it again.
+                _frozen = true;
             }
 
             string message = frozen
@@ -346,8 +348,8 @@
         }
 
         /// <summary>
-        /// Test only: carries on playing a frozen climb from where it was held. Does
-        /// nothing when no climb is playing.
+        /// Test only: carries on playing a frozen climb from where it was held, at the
+        /// speed due at the held time. Does nothing when no climb is playing.
         /// </summary>
         internal bool ResumeClimb()
         {
@@ -355,10 +357,29 @@
             if (resumed)
             {
                 _anim.Resume();
+                _frozen = false;
+                // A hold before the grip plays the rest of the reach at the paced speed again, even
+                // when the grip was already reached before the freeze. A hold at or after the grip
+                // plays at the real speed.
+                _reachSpeed = _anim.Time < _path.Facts.GripStart ? PacedReachSpeed() : 1f;
+                _anim.SetSpeed(_reachSpeed);
             }
 
             ModLog.Info($"LedgeClimb: test resume - climbing={resumed}, t={(resumed ? _anim.Time : 0f):0.00}s");
             return resumed;
+        }
+
+        /// <summary>
+        /// The clip speed before the grip, so the reach lasts about the paced reach time.
+        /// </summary>
+        private float PacedReachSpeed()
+        {
+            // Worked example: GripStart 0.5 s and a paced reach of 1.0 s give speed 0.5, so the
+            // reach lasts 1 s. A reach shorter than GripStart clamps to 1, so the clip is never
+            // sped up. A path without a grip start plays at full speed.
+            return _path.Facts.GripStart > 0f
+                ? Mathf.Clamp01(_path.Facts.GripStart / _reachSeconds)
+                : 1f;
         }
 
         /// <summary>
